The colour settings cannot be loaded if the Colors section of the settings file contains anything other than elements. A comment, which someone is likely to add when editing colours by hand, makes loading fail outright. The set of stored colour names is also written out twice, once for reading and once for writing. The two copies are in different orders, so adding or renaming a colour means keeping both in step by hand.

Loading should skip non-element content and still read every known colour. Reading and writing should share one definition of the stored colours. The saved output must stay exactly as it is today.

Today the XML constructor walks its element with foreach(XmlElement node in xmlDoc). Enumerating an XmlElement yields every child node. The foreach performs an explicit cast of each one to XmlElement. Any child that is not an element is a node of another type, so that cast throws InvalidCastException. That covers a comment, a text fragment, or a CDATA section. A settings file is exactly where people leave comments such as "tweaked the background", so this is a realistic way to break loading. The options loader probably lets the exception escape, which would lose every setting, not just the colours.

The second weakness is structural. The constructor holds twelve near-identical if lines and Save holds twelve WriteElementString lines. Each repeats the element names as string literals beside the field names. The two lists do not even run in the same order: textColor comes last when reading and tenth when writing. Nothing ties them to the fields. A thirteenth colour would need a field, a read line and a write line. Forgetting the read line would save the colour but never load it back, and nothing would complain.

I want one table of stored names, in the order Save writes them, and both directions driven from it. The names are already identical to the public field names; the header comment says each element is "named after its field". So reflection can map a name to its field directly with typeof(GraphColors).GetField(name). The loop can then use FieldInfo.SetValue and GetValue on this. That needs a using for System.Reflection, which I add beside the existing imports.

The constructor could also be rewritten with a switch on the name. That would still repeat every field once for reading and once for writing, which is the duplication I am trying to remove. A static table of delegate pairs would avoid reflection but would be longer than the current code. Reflection over a twelve-entry list runs once per load and once per save. The cost does not matter there, and it keeps the change small.

The private FindField helper must not accept any public field name blindly. It first checks the name against the table with Array.IndexOf, which compares strings with Equals, ordinal and case-sensitive. Only then does it call GetField. So a stray element whose name matches some other public member cannot write into it. The lookup also stays as strict as the current == comparisons: "backlight" in lower case is ignored now and will stay ignored. Unknown names return null and are skipped. A repeated name still calls SetValue each time, so the last value still wins.

The loop changes to foreach over XmlNode in xmlDoc.ChildNodes. It skips any node whose NodeType is not XmlNodeType.Element. For element nodes the rest behaves as before. int.Parse still throws FormatException on text that is not an integer, and still tolerates surrounding whitespace. I update the summary to mention that non-element nodes are skipped, and the file header to say both directions work from one list.

Save iterates the names table. For each name it unboxes the Color from GetValue and writes ToArgb().ToString() under that name. The table is ordered backLight, backPlain, highlight, blockLight, blockPlain, limitFreelight, limitFreeDark, limitUsedLight, limitUsedDark, textColor, graphStats, graphStatsUp. That is the order of the present WriteElementString calls, so the written XML is unchanged byte for byte. The comment inside Save still holds: GraphOptions.Save wraps the output in Colors and the integers are signed ARGB. I only add that the order comes from the table. The public fields keep their names, types and defaults, so the chart and meter code reading gc.backLight or c.textColor is unaffected. A null element still fails with NullReferenceException, just as foreach over null does now.

Take this example input: a Colors element holding a comment and then backLight with text -16777216. Under the present lines the first child is an XmlComment, the cast fails, and the constructor throws InvalidCastException before reading anything. Under the new lines the comment is skipped, backLight becomes opaque black (-16777216), and the other eleven keep their defaults, e.g. backPlain stays -4144960. A second input, with the twelve saved elements and no comment, gives identical results before and after. Saving a default GraphColors produces the same twelve elements with the same texts in the same order.

A test should load a Colors element that has a comment between two colour elements and check that both colours arrive. It should save default colours and compare the element names in order against the table above, and round-trip a changed colour such as backLight set to Color.FromArgb(1, 2, 3). It should also confirm that an element with a wrongly cased name, or the name of a non-colour member, changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the twelve colours used to draw the graph and moves them to and from XML. Each colour is
- * stored as its signed ARGB integer in an element named after its field. The XML constructor reads
- * the same names that Save writes, so a saved set loads back with the same values.
+ * stored as its signed ARGB integer in an element named after its field. The XML constructor and
+ * Save both work from one list of those names, so a saved set loads back with the same values.
  */
 using System.Drawing;
+using System.Reflection;
 using System.Xml;
 
 namespace NET_Traffic_Meter{
@@ -27,27 +28,35 @@
 		public Color textColor = Color.FromArgb(-16777088);
 		public Color graphStats = Color.FromArgb(-256);
 		public Color graphStatsUp = Color.FromArgb(-65536);
+		/// <summary>
+		/// The colour fields that are stored, in the order Save writes them. Each name is both the
+		/// field and the XML element, so a new colour needs only its field and an entry here.
+		/// </summary>
+		private static readonly string[] names = {
+			"backLight", "backPlain", "highlight", "blockLight", "blockPlain",
+			"limitFreelight", "limitFreeDark", "limitUsedLight", "limitUsedDark",
+			"textColor", "graphStats", "graphStatsUp"
+		};
+		/// <summary>
+		/// Finds the colour field for a stored name, or null if the name is not one of them. The
+		/// comparison is case-sensitive, as element names are.
+		/// </summary>
+		private static FieldInfo FindField(string name){
+			if(System.Array.IndexOf(names, name) < 0) return null;
+			return typeof(GraphColors).GetField(name);
+		}
 		public GraphColors(){
 		}
 		/// <summary>
 		/// Reads the direct children of the given element. Each known name overwrites its colour, a
-		/// repeated name keeps its last value, and unknown names are ignored. int.Parse throws on
-		/// text that is not an integer.
+		/// repeated name keeps its last value, and unknown names are ignored. Comments and other
+		/// nodes that are not elements are skipped. int.Parse throws on text that is not an integer.
 		/// </summary>
 		public GraphColors(XmlElement xmlDoc){
-			foreach(XmlElement node in xmlDoc){
-				if(node.Name == "backLight") backLight = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "backPlain") backPlain = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "highlight") highlight = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "blockLight") blockLight = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "blockPlain") blockPlain = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "limitFreelight") limitFreelight = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name== "limitFreeDark") limitFreeDark = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "limitUsedLight") limitUsedLight = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "limitUsedDark") limitUsedDark = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "graphStats") graphStats = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "graphStatsUp") graphStatsUp = Color.FromArgb(int.Parse(node.InnerText));
-				if(node.Name == "textColor") textColor = Color.FromArgb(int.Parse(node.InnerText));
+			foreach(XmlNode node in xmlDoc.ChildNodes){
+				if(node.NodeType != XmlNodeType.Element) continue;
+				FieldInfo field = FindField(node.Name);
+				if(field != null) field.SetValue(this, Color.FromArgb(int.Parse(node.InnerText)));
 			}
 		}
 		/// <summary>
@@ -55,21 +64,13 @@
 		/// </summary>
 		/// <param name="xmlDoc">Write to this file.</param>
 		public void Save(XmlTextWriter xmlDoc){
-			// Only the colour elements are written, into whatever element the caller has open;
-			// GraphOptions.Save wraps them in Colors. ToArgb gives the same signed integers the
-			// constructor parses back.
-			xmlDoc.WriteElementString("backLight",backLight.ToArgb().ToString());
-			xmlDoc.WriteElementString("backPlain",backPlain.ToArgb().ToString());
-			xmlDoc.WriteElementString("highlight",highlight.ToArgb().ToString());
-			xmlDoc.WriteElementString("blockLight",blockLight.ToArgb().ToString());
-			xmlDoc.WriteElementString("blockPlain",blockPlain.ToArgb().ToString());
-			xmlDoc.WriteElementString("limitFreelight",limitFreelight.ToArgb().ToString());
-			xmlDoc.WriteElementString("limitFreeDark",limitFreeDark.ToArgb().ToString());
-			xmlDoc.WriteElementString("limitUsedLight",limitUsedLight.ToArgb().ToString());
-			xmlDoc.WriteElementString("limitUsedDark",limitUsedDark.ToArgb().ToString());
-			xmlDoc.WriteElementString("textColor",textColor.ToArgb().ToString());
-			xmlDoc.WriteElementString("graphStats",graphStats.ToArgb().ToString());
-			xmlDoc.WriteElementString("graphStatsUp",graphStatsUp.ToArgb().ToString());
+			// Only the colour elements are written, in the order of names, into whatever element the
+			// caller has open; GraphOptions.Save wraps them in Colors. ToArgb gives the same signed
+			// integers the constructor parses back.
+			foreach(string name in names){
+				Color color = (Color)FindField(name).GetValue(this);
+				xmlDoc.WriteElementString(name,color.ToArgb().ToString());
+			}
 		}
 	}
 
